Validating a payment batch trailer lets negative totals through. In CNAB 240 the record count, the total value and the foreign currency amount are unsigned numeric fields. Nothing in the trailer's validation looks at the sign. A negative value, for example from a batch whose total was worked out with a refund subtracted, is then left to the width checks. At best it fails with a confusing length error. At worst a sign ends up inside the zero-padded field that the bank will read. Validation should reject a negative total clearly and name the field at fault.

The trailer totals are three numbers. `QuantidadeRegistros` is an int written in 6 characters. `Valor` is a decimal written as 16 integer digits plus 2 decimals. `QuantidadeMoeda` is a decimal written as 13 plus 5. `Validate` does two things: it calls `ValidateMaxLength` on each property, then checks that the assembled `GetLinePart()` is exactly 42 characters. All three properties have public setters, so callers can put any value in them.

No line in `Validate` asks whether a value is below zero. The layout has no room for a sign. The constructor reads the fields back with `ToInt` and `ToDecimal`, which assume plain digits. So a negative value is never legitimate here. What happens to one today depends on helpers outside this class. `Format` probably emits a minus sign. Depending on how it pads, the field either grows by one character or keeps its width with the sign at the front. In the first case the final `ValidateLength(42, ...)` fails, and the message names the whole `TotalizacaoDoPagamento` instead of the property that is wrong. In the second case the line passes validation with a `-` inside a numeric field. `ValidateMaxLength` probably counts digits and not sign, so it is unlikely to catch either case.

Take `Valor = -30m` with the other totals at zero. Today the outcome depends on `Format`: either a length failure that points at the whole totals block, or an 18-character value starting with a minus that reaches the output. After the fix, `Validate` throws an `ArgumentOutOfRangeException` whose `ParamName` is `Valor` and whose message says the field cannot be negative. This happens before any length check runs. With `Valor = 30m` and `QuantidadeRegistros = 8`, as in the return-file test, nothing changes. The new check passes and the existing checks run exactly as before.

I put the check in `Validate`, not in the property setters. Validation is already the single point where this class enforces its layout rules, and the trailer calls it as part of validating the whole record. Throwing from the setters would change behaviour for every caller that assigns values before finishing its own arithmetic, such as summing and adjusting a total. It would also break object-initializer use, which the rest of the program probably relies on. I also leave the parsing constructor alone. A bank file cannot legitimately contain a signed value in these positions, and turning the reader into a validator is a separate question.

One private helper that takes a decimal and a field name covers all three properties, since the int count converts implicitly. Zero has to stay valid: an empty batch total and an unused currency field are both zero. So the comparison is strictly less than zero. A decimal negative zero compares equal to zero and passes, which is correct, because it formats as zeros.

For the exception type I use `ArgumentOutOfRangeException`. It carries the field name in `ParamName` and the offending value in `ActualValue`, so a caller can tell which total is bad without parsing text. This needs `using System;`, which the file does not import yet. The sign checks run before the existing `ValidateMaxLength` calls, so a negative value gets the specific message and not whatever the length helpers would say about it. The final 42-character check keeps its meaning and its comment.

The class summary and the property summaries should say that the totals are unsigned. That way someone reading the type learns the rule without opening `Validate`. I add it as a remark and keep the existing Portuguese summaries unchanged. `Totalize` cannot produce a negative count from a real batch, so it needs no change. `GetLinePart` stays as it is, because the trailer builds its line through it even when `Validate` is never called.

A test should set each of the three properties to a negative value in turn and assert that `Validate` throws `ArgumentOutOfRangeException` with the matching `ParamName`. It should also check that all-zero totals and the values used in the existing return-file tests still validate cleanly. One more case is worth pinning: a negative value small enough to fit the width. It must fail on the sign, not slip through.

@@ -1,24 +1,28 @@
+using System;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Contract;
 namespace DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo
 {
     /// <summary>
     /// Payment totals: record count (6), total value (18) and foreign currency amount (18), 42
-    /// characters.
+    /// characters. All three fields are unsigned: negative totals are rejected by Validate.
     /// </summary>
     public class TotalizacaoDoPagamento : CampoBase
     {
         /// <summary>
         /// Quantidade Total de Moeda Estrangeira
         /// </summary>
+        /// <remarks>Não pode ser negativo.</remarks>
         public decimal QuantidadeMoeda { get; set; }
         /// <summary>
         /// Quantidade Total de Registros
         /// </summary>
+        /// <remarks>Não pode ser negativo.</remarks>
         public int QuantidadeRegistros { get; set; }
         /// <summary>
         /// Valor Total dos Pagamentos
         /// </summary>
+        /// <remarks>Não pode ser negativo.</remarks>
         public decimal Valor { get; set; }
         /// <summary>
         /// Cria uma nova instância de TotalizacaoDoPagamento
@@ -57,11 +61,28 @@
         /// <inheritdoc />
         public override void Validate()
         {
+            // The layout has no room for a sign: check it first so a negative total is reported
+            // by its own field name rather than as a length error of the whole block.
+            ValidateNotNegative(QuantidadeRegistros, nameof(QuantidadeRegistros));
+            ValidateNotNegative(Valor, nameof(Valor));
+            ValidateNotNegative(QuantidadeMoeda, nameof(QuantidadeMoeda));
             QuantidadeRegistros.ValidateMaxLength(6, nameof(QuantidadeRegistros));
             Valor.ValidateMaxLength(16, 2, nameof(Valor));
             QuantidadeMoeda.ValidateMaxLength(13, 5, nameof(QuantidadeMoeda));
             // 6 + 18 + 18 = 42.
             GetLinePart().ValidateLength(42, nameof(TotalizacaoDoPagamento));
         }
+        /// <summary>
+        /// Garante que um total não seja negativo, pois os campos numéricos do CNAB não têm sinal.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        private static void ValidateNotNegative(decimal value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, $"O campo {fieldName} não pode ser negativo.");
+            }
+        }
     }
 }
